Several members of DataSourceView make simple rules hard to read. The schema change routine hides its work two conditions deep. The data source lookup carries a second name for the same ID. The object reference and data source getters have more than one null exit. The server lookup that throws repeats the missing-database check its sibling already makes. Please simplify these so that each rule is stated once and the main path is easy to follow. Results, exceptions, and the order of container registrations must all stay exactly as they are for callers.

I start with ChangeValue, because it is the worst case. It opens with a test that oldValue and newValue differ, then a test that obj.Container is not null, and only inside both does it reach the code that removes and registers components. Neither outer test has an else branch, and both failing cases fall through to the same final return of newValue. So two nested levels express one rule: with nothing to swap, or nowhere to register, hand the value back.

I turn that into a single condition at the top which returns newValue when the two references are equal or the container is null. The rest of the method then assumes there is real work to do. The order of the two operands matters. Today obj.Container is read only after the references are found to differ, and the short-circuiting or keeps that, so an assignment of the same DataSet still does not touch the container at all.

The removal and registration sequences must not move. On the way out, columns leave before their table and tables before their DataSet. On the way in, the DataSet goes first, then each table followed by its columns. I considered merging the two traversals into one helper with a flag for direction, but they visit the tree in opposite orders, so a shared helper would need branches at every level. Two plain blocks side by side are easier to check.

As a concrete case, take oldValue null and newValue a DataSet with one table of two columns, on a view that has a container. The present code passes both outer tests, skips the removal block and makes four Add calls: DataSet, table, first column, second column. The new code fails the early-return condition, skips the same removal block and makes the same four calls in the same order. If the view has no container, both forms make no calls and return the new DataSet.

I also thought about holding obj.Container in a local while I am there. It would shorten the lines, but it changes how often the property is read, and I would have to check what that property does and what it is declared as. That gains little in a change meant to be neutral, so I leave each read where it is.

The getter that returns DataSourceOrExceptionOrNull has the same shape on a smaller scale. It tests DataSourceID for null, does its work in the braces, and ends with a separate return null. A conditional expression says the same in one statement. The null test has to stay, though it may look removable: the lookup behind it exits early only for ".", so a null ID would go on to require a parent database and then index DataSources with null. A view with no ID and no parent gives null today, and must continue to do so.

In the lookup itself, dataSourceID is copied into a second local called name, and only the copy is compared with ".". Nothing distinguishes the two variables, so a reader has to stop and confirm that they always match. I drop the copy and compare dataSourceID directly. For an ID of "." both versions return null without needing a parent. For an ID such as "Sales", both fail the comparison and carry on to the indexer, as the comment there describes.

The object reference getter has two places that return null: one when the parent is missing, and one at the bottom when the parent has no reference of its own. Between them sits the useful path, indented under a positive test. Both failures mean the same to the caller, so I fold the missing parent into the initialisation of objectReference and keep one null check after it. Setting DataSourceViewID and returning the reference then become the straight end of the getter.

With a view whose ID is "Dsv 1", three situations cover that getter. With no parent, the present code returns at its first check, and the new code gets a null objectReference and returns at its only check. With a parent whose reference is null, the present code reaches the last return, and the new code returns at the same single check. With a real reference, both set DataSourceViewID to "Dsv 1" on the object the parent supplied and return that object.

The two throwing parent lookups duplicate each other. ParentOrException reads base.Parent, throws a missing-parent exception naming Database if it is null, and casts. The server version opens with the same read, the same test and the same exception, then steps up one level. I let the server lookup ask ParentOrException for the database, so that the missing-database rule exists once. ParentOrException in turn asks ParentOrNull, whose cast of base.Parent to Database it was repeating.

I keep the step from database to server going through the IModelComponent interface, with an explicit cast. Today the variable is an IModelComponent and its Parent is read through that interface. Reading Parent straight from a Database expression could bind to a differently typed public member, probably one that returns Server, and I would rather not depend on that. The second test, which names Server when the database has no parent, stays as it stands.

The exceptions need a careful look, since they are what a caller would notice. A view with no parent makes both lookups throw with Database as the missing type, and the exception is still created with this view as its first argument, because ParentOrException runs on the same instance. A view in a database that has no server still gets the Server variant. The one theoretical difference is a parent that is not a Database: the server lookup now meets the Database cast on the way. ParentOrException already insists on that cast, so I treat a Database parent as the rule of the class.

Outside this class, cubes read DataSource from their view, while partitions and dimension attributes read Schema from it. None of those members changes its name, type or accessibility, so callers need no adjustment. Comments do need attention: the one in the server lookup speaks of both missing-parent cases being reported there, which would mislead once the first is delegated, so I reword it. The other comments move next to the statement that carries their rule.

For tests, I would pin the container traffic first, using a container that records calls: null to a DataSet, one DataSet to another, a DataSet to null, the same reference twice, and no container at all. Next come the data source getter with a null ID and with "." on a parentless view, both giving null. Then come the three object reference situations. Last, the server lookup should be exercised with no database and with a database lacking a server, checking which type each exception names. All of these should pass both before and after the work, which is the point of the exercise.

@@ -62,33 +62,31 @@
         /// </summary>
         internal static DataSet ChangeValue(DataSourceView obj, DataSet oldValue, DataSet newValue)
         {
-            if (oldValue != newValue)
-            {
-                if (obj.Container != null)
-                {
-                    if (oldValue != null)
-                    {
-                        foreach (DataTable table in oldValue.Tables)
-                        {
-                            foreach (DataColumn column in table.Columns)
-                            {
-                                obj.Container.Remove(column);
-                            }
-                            obj.Container.Remove(table);
-                        }
-                        obj.Container.Remove(oldValue);
-                    }
-                    if (newValue != null)
-                    {
-                        obj.Container.Add(newValue);
-                        foreach (DataTable table2 in newValue.Tables)
-                        {
-                            obj.Container.Add(table2);
-                            foreach (DataColumn column2 in table2.Columns)
-                            {
-                                obj.Container.Add(column2);
-                            }
-                        }
+            if ((oldValue == newValue) || (obj.Container == null))
+            {
+                return newValue;
+            }
+            if (oldValue != null)
+            {
+                foreach (DataTable table in oldValue.Tables)
+                {
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        obj.Container.Remove(column);
+                    }
+                    obj.Container.Remove(table);
+                }
+                obj.Container.Remove(oldValue);
+            }
+            if (newValue != null)
+            {
+                obj.Container.Add(newValue);
+                foreach (DataTable table2 in newValue.Tables)
+                {
+                    obj.Container.Add(table2);
+                    foreach (DataColumn column2 in table2.Columns)
+                    {
+                        obj.Container.Add(column2);
                     }
                 }
             }
@@ -363,13 +361,9 @@
         {
             get
             {
-                if (this.DataSourceID != null)
-                {
-                    // Returns null when DataSourceID is null. Otherwise it resolves through
-                    // DataSourceOrExceptionOrNull, which needs a parent database.
-                    return this.DataSourceOrExceptionOrNull;
-                }
-                return null;
+                // Returns null when DataSourceID is null. Otherwise it resolves through
+                // DataSourceOrExceptionOrNull, which needs a parent database unless the ID is ".".
+                return (this.DataSourceID == null) ? null : this.DataSourceOrExceptionOrNull;
             }
         }
 
@@ -393,10 +387,9 @@
             get
             {
                 string dataSourceID = this.DataSourceID;
-                string name = dataSourceID;
                 // "." returns null before any lookup, so it needs no parent. Other IDs go through
                 // ParentOrException and the DataSources indexer, not Find.
-                if (name == ".")
+                if (dataSourceID == ".")
                 {
                     return null;
                 }
@@ -432,19 +425,15 @@
             get
             {
                 IMajorObject parent = this.Parent;
-                if (parent == null)
+                // The parent's reference is extended with this view's ID. The result is null
+                // if there is no parent or the parent has no reference.
+                ObjectReference objectReference = (parent == null) ? null : parent.ObjectReference;
+                if (objectReference == null)
                 {
                     return null;
                 }
-                ObjectReference objectReference = parent.ObjectReference;
-                if (objectReference != null)
-                {
-                    // The parent's reference is extended with this view's ID. The result is null
-                    // if there is no parent or the parent has no reference.
-                    objectReference.DataSourceViewID = this.ID;
-                    return objectReference;
-                }
-                return null;
+                objectReference.DataSourceViewID = this.ID;
+                return objectReference;
             }
         }
 
@@ -489,12 +478,12 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
+                Database parent = this.ParentOrNull;
                 if (parent == null)
                 {
                     throw Utils.CreateParentMissingException(this, typeof(Database));
                 }
-                return (Database) parent;
+                return parent;
             }
         }
 
@@ -520,14 +509,9 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
-                if (parent == null)
-                {
-                    // Both missing-parent cases report Database as the missing type here; only a
-                    // Database with no parent reports Server.
-                    throw Utils.CreateParentMissingException(this, typeof(Database));
-                }
-                parent = parent.Parent;
+                // A view with no parent is reported by ParentOrException with Database as the
+                // missing type; a Database with no parent is reported below with Server.
+                IModelComponent parent = ((IModelComponent) this.ParentOrException).Parent;
                 if (parent == null)
                 {
                     throw Utils.CreateParentMissingException(this, typeof(Server));
